The detailed estimate and the justification statement exported to Excel end with the last item, with no grand total. Anyone who prints or forwards the sheet has to add the amounts up by hand, and the estimated and justified totals cannot be compared at a glance. Both sheets should close with a Total row under the amount columns. The N.S. items and material rates sheets stay as they are.

Today xlEst passes the report table, the column names and the headings to writeXls. writeXls writes the optional title, then the heading row, then one row per DataRow through putValue, and then saves the workbook. Nothing after the loop looks at the amounts, so the sheet stops at the last item. The other exporter in the program already writes a total of OriginalAmount with dt.Compute and putValue, so a summed row is clearly expected in these documents. The plain estimate export lacks one.

I want a single place to decide which columns get summed. So I give writeXls an extra list of column names to total. It defaults to null, which means the two xlNSItems calls keep their present behaviour without being touched. xlEst passes OriginalAmount for the estimate, and both OriginalAmount and JustAmount for the justification statement. That way the estimated and justified totals sit side by side in the same row. I could write a second routine for the totals, or compute sums in xlEst and pass numbers down. That would copy the column-to-cell mapping that writeXls already owns. Letting writeXls walk cols again and use dt.Compute keeps each sum under its own column without any index bookkeeping.

The total row is written only when the list is given and dt has rows. An empty estimate gets no lonely "Total" line, just as it gets no title. The label goes in the cell of the Descr column when cols has one, otherwise in the first column. Both estimate layouts have Descr third, so "Total" lands under Description. Each sum goes through putValue, so a column whose values are all null yields DBNull and the cell is left out rather than showing zero. Sum skips null amounts, which matters for items not yet justified. One point still has to be checked: these report tables probably hold only item rows. If they carry their own subtotal rows, the sum over all rows would count those twice. The sum also assumes the amount columns are numeric, as putValue's Convert.ToDouble already does.

Take an estimate with two items whose OriginalAmount is 1500 and 2500.50. With the title, rows 0 and 2 hold the name of work and the headings, and the items sit in rows 3 and 4. Today the file ends there. With the new lines, row 5 has "Total" in column C (index 2) and 4000.5 in column H (index 7). For a justification statement where one item has JustAmount 1200 and the other has none, the total row shows the OriginalAmount sum in column G and 1200 in column I.

A test should export an estimate with known amounts and read back the last row of Estimate.xls, checking the label position and the sum. It should also check that an empty estimate produces no total row. The NSItems.xls and MatRates.xls layouts should be checked unchanged as well. The "Saved as" message and file names are unaffected. The xlEst doc comment needs to mention the closing total row.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// false: the detailed estimate; true: the justification statement, estimated and justified
-        /// rates and amounts side by side. The name of work heads the sheet.
+        /// rates and amounts side by side. The name of work heads the sheet and a row of totals
+        /// under the amount columns closes it.
         /// </summary>
         public void xlEst(bool justificationStatement)
         {
@@ -31,13 +32,15 @@
                     ji.doJustItems();
                     writeXls("JustStatement.xls", "Justification", rep.GetEstJust(true).Tables[0], true,
                         new string[] { "SLNo", "ItemId", "Descr", "Qty", "EUnit", "OriginalPrice", "OriginalAmount", "JustPrice", "JustAmount" },
-                        new string[] { "Sl. No.", "Item No.", "Description", "Quantity", "Unit", "Estimated Rate", "Estimated Amount", "Justified Rate", "Justified Amount" });
+                        new string[] { "Sl. No.", "Item No.", "Description", "Quantity", "Unit", "Estimated Rate", "Estimated Amount", "Justified Rate", "Justified Amount" },
+                        new string[] { "OriginalAmount", "JustAmount" });
                 }
                 else
                 {
                     writeXls("Estimate.xls", "Estimate", rep.GetDetEst().Tables[0], true,
                         new string[] { "SLNo", "ItemId", "Descr", "Qty", "EUnit", "OriginalPrice", "NUnit", "OriginalAmount" },
-                        new string[] { "Sl. No.", "Item No.", "Description", "Quantity", "Unit", "Rate", "Per", "Amount" });
+                        new string[] { "Sl. No.", "Item No.", "Description", "Quantity", "Unit", "Rate", "Per", "Amount" },
+                        new string[] { "OriginalAmount" });
                 }
             }
             catch (Exception ex)
@@ -76,8 +79,10 @@
         /// <summary>
         /// One sheet: with withTitle the name of work in the first row and the headings in the
         /// third, else the headings in the first; the rows of dt follow, one cell per column.
+        /// When totals names columns and dt has rows, a last row labelled Total (under Descr, else
+        /// in the first column) holds the sum of each of those columns.
         /// </summary>
-        private void writeXls(string fileName, string sheetName, DataTable dt, bool withTitle, string[] cols, string[] heads)
+        private void writeXls(string fileName, string sheetName, DataTable dt, bool withTitle, string[] cols, string[] heads, string[] totals = null)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             ISheet sh = wb.CreateSheet(sheetName);
@@ -101,6 +106,19 @@
                 for (int i = 0; i < cols.Length; i++)
                 {
                     putValue(row, i, dr[cols[i]]);
+                }
+            }
+            if (totals != null && dt.Rows.Count > 0)
+            {
+                row = sh.CreateRow(n++);
+                int label = Array.IndexOf(cols, "Descr");
+                row.CreateCell(label < 0 ? 0 : label).SetCellValue("Total");
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (Array.IndexOf(totals, cols[i]) >= 0)
+                    {
+                        putValue(row, i, dt.Compute("Sum(" + cols[i] + ")", ""));
+                    }
                 }
             }
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
